MergeVHDs keeps going after a step fails for a disk. When the parent lookup fails, the chain walk can stop at an intermediate disk, or at the child itself. The AVHD is then merged into the wrong disk, and the configuration is rewritten even if that merge failed. A chain that points back to a disk already visited makes the walk loop forever inside the COM call. Each failing step also adds the VM to the failure list again, so one VM can appear several times.

A failed step should stop work on that disk, and each failed VM should be reported once. With no AVHD files, or on any failure, the method should still return false.

MergeVHDs walks the parent chain of each AVHD with ParentVHDForChildVHD, merges the AVHD into the disk where the walk ends, and then calls UpdateConfigXmlForVM with the same two paths. Each of these three steps writes its result into the shared ret, adds the VM to vmsFailed when it fails, and lets the next step run anyway. The comments in the method say this openly: a failed lookup "does not stop the walk", and the configuration is updated "whether or not the merge succeeded". These are destructive disk operations, so carrying on after a failure is the core problem.

The walk only ends when the returned path is empty. When the lookup fails, the out value is most likely empty, though that still has to be checked against ParentVHDForChildVHD. The loop then treats the current disk as the root. Take a.avhdx with parent b.avhdx and root base.vhdx, where the lookup on b fails. Today the walk sets grandParentVhdPath to b.avhdx and merges a into b, an intermediate differencing disk. It then rewrites the configuration to point at b. If the very first lookup on a fails, the "root" is a.avhdx itself, and MergeVHDForVM is asked to merge a file into itself. In both cases the VM is reported as failed, but the damage to the chain is already done.

A second weakness sits in the same loop. If ParentVHDForChildVHD succeeds but the chain refers back to a disk already on it, for example a to b to a, the loop never gets an empty path and never exits. The COM caller hangs and ExitComMethod is never reached. Nothing in the loop bounds it.

The third problem is the failure list. vmsFailed.Add(vm) runs once per failing step per AVHD. A VM with two AVHDs whose lookup and merge both fail appears at least four times in outputXmlVMs. Callers that act on that list get duplicates for no reason.

I want to keep the overall return contract. ret starts false and today ends as the result of the last UpdateConfigXmlForVM, or false if anything failed. So an empty VM list, or VMs without AVHD entries, give false, and RestoreTests expects false for vm9. I keep `bool ret = false;`. ret becomes true only when an AVHD passes all three steps, and the existing `vmsFailed.Count > 0` block still forces false. For every input where no step fails, this gives the same value as before. For every input where a step fails, it is still false. The only difference in the return value is that new failure cases, a looping chain or a child with no parent, now also give false. Before, the looping chain never returned at all.

For the walk I break out on a failed lookup and set a local chainResolved to false, instead of continuing with whatever path came back. To stop cycles I keep a HashSet<string> of visited paths, seeded with the child path. It uses StringComparer.OrdinalIgnoreCase, because the lookups run against Windows file paths, where case does not distinguish files. If a returned parent is already in the set, I log the loop and mark the chain unresolved. I considered a fixed maximum depth instead. But any number I picked would be arbitrary, and it could cut off a long but valid checkpoint chain. A visited set stops exactly the chains that can never end. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I also switch the end-of-chain test from `== string.Empty` to String.IsNullOrEmpty. Today a null out value would not match, and the walk would call the lookup again with a null path. Treating null as "no parent" is the only sensible reading.

After the walk, the root can still equal the child. That happens when the first lookup succeeds and reports no parent. An AVHD with no parent has nothing to merge into, so I treat that as an unresolved chain, log it, and skip the disk instead of merging it into itself. I compare with String.Equals and OrdinalIgnoreCase, the same as the set. Because the set already rejects a return to the child, equality can only arise from that first empty answer.

The merge and update steps then become a guarded sequence inside the AVHD loop. An unresolved chain skips the disk. A failed MergeVHDForVM is logged and skips UpdateConfigXmlForVM, so the configuration never points at a root that did not absorb the child. A failed update is logged too. In each case the AVHD loop continues to the VM's next file, because the current code tries every AVHD of every VM and I do not want to change how much work is attempted. I don't want to abort the whole VM either, because its other AVHDs have their own chains. Only a disk that completes every step sets ret to true.

To report each VM once, a vmFailed flag is reset per VM and set by any failure in its AVHD loop. After the loop, the VM is added to vmsFailed once if the flag is set. The serialization block after the loops stays the same, and the surrounding comments get updated. The header comment now describes the step-by-step guard and the false result for empty input. The vmsFailed comment says each VM appears once. The comment about "whatever the later steps returned" now says that any failure fails the method even if other AVHDs completed.

Here is the first example under the new code: a to b to base, with the lookup on b failing. The walk breaks at b with chainResolved false. MergeVHDForVM and UpdateConfigXmlForVM are never called for a. The VM appears once in outputXmlVMs, and the method returns false. Before, a was merged into b, the configuration was rewritten to b, and the VM was listed at least once per failed step. Now take a healthy VM with one AVHD whose chain resolves to base.vhdx. Merge and update succeed, ret becomes true, vmsFailed stays empty, outputXmlVMs stays "", and the method returns true, the same as today.

There are a few edge cases. The catch still covers exceptions from deserialization or from a null VmIncrInfo, and those give false with empty output. A VM that never throws, but whose AVHD list is empty, adds nothing to vmsFailed and does not set ret. Across a whole call, that still gives false unless another VM's AVHD succeeds, which matches the current result. Log texts for the three existing failure messages stay word for word. The two new messages only cover the loop and the missing parent.

A test should pin several things. A failed parent lookup must never reach MergeVHDForVM. A failed merge must never reach UpdateConfigXmlForVM. A VM with several failing AVHDs must appear exactly once in the output XML. A chain that returns to an earlier disk must end with false instead of hanging. Input without AVHD entries must still return false. The existing vm9 assertion, which expects false, should keep passing, because every way the old code returned false still leads to a recorded failure or an unset ret.

@@ -38,10 +38,11 @@
         public bool MergeVHDs(string computerName, string xmlVMs, string logFileName, out string outputXmlVMs, bool debug)
         {
             // For each AVHD file of each VM, walks the parent chain up to its root disk, merges
-            // the AVHD into that root, then updates the VM configuration. ret starts false and
-            // each step overwrites it, so with no VMs or no AVHD entries nothing sets it and the
-            // method returns false. Otherwise the final value is the result of the last
-            // UpdateConfigXmlForVM call, unless a failure was recorded.
+            // the AVHD into that root, then updates the VM configuration. A step runs only when
+            // the one before it succeeded, so a disk whose chain cannot be resolved is never
+            // merged and a disk whose merge failed never has its configuration rewritten. ret
+            // starts false and is set only when an AVHD completes every step, so with no VMs or
+            // no AVHD entries the method returns false. Any recorded failure also gives false.
             outputXmlVMs = "";
             bool ret = false;
 
@@ -50,8 +51,8 @@
                 return false;
             }
 
-            // A VM is added once for each failing step of each AVHD, so the same VM can appear
-            // several times in the returned XML.
+            // A VM is added once, after all of its AVHD files were tried, if any step failed for
+            // any of them, so each failed VM appears a single time in the returned XML.
             List<HypervVm> vmsFailed = new List<HypervVm>();
 
             try
@@ -59,57 +60,89 @@
                 List<HypervVm> vms = XMLSerialization.DeserializeHyperVVms(xmlVMs);
                 foreach (HypervVm vm in vms)
                 {
+                    bool vmFailed = false;
+
                     foreach (ChildVhdFile avhdFile in vm.VmIncrInfo.AvhdFileList)
                     {
                         // Walks from the child disk up the chain until ParentVHDForChildVHD
                         // reports no parent. Example: a.avhdx has parent b.avhdx, whose parent is
                         // base.vhdx. The walk gets b, then base, then an empty result, so
                         // grandParentVhdPath ends as base.vhdx, the root disk.
+                        // A failed lookup stops the walk, because the path it leaves behind is not
+                        // a known parent, and a path already seen on this chain stops it too so a
+                        // chain that points back at itself cannot spin forever.
                         string parentVhdPath = avhdFile.File, grandParentVhdPath = string.Empty;
+                        bool chainResolved = true;
+                        HashSet<string> visitedVhds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        visitedVhds.Add(parentVhdPath);
 
                         while (true)
                         {
-                            ret = ParentVHDForChildVHD(computerName, parentVhdPath, out grandParentVhdPath);
-                            // A failed lookup is logged and recorded but does not stop the walk;
-                            // the loop still ends only when the returned path is empty.
-                            if (false == ret)
+                            if (false == ParentVHDForChildVHD(computerName, parentVhdPath, out grandParentVhdPath))
                             {
                                 Logging.LogCreate().Error(String.Format("ParentVHDForChildVHD failed for VM {0}, child VHD {1}.", vm.VmName, avhdFile.File));
-                                vmsFailed.Add(vm);
+                                chainResolved = false;
+                                break;
                             }
 
-                            if (grandParentVhdPath == string.Empty)
+                            if (String.IsNullOrEmpty(grandParentVhdPath))
                             {
                                 grandParentVhdPath = parentVhdPath;
                                 break;	//break the loop when we've reached the parent
                             }
-                            else
+
+                            if (false == visitedVhds.Add(grandParentVhdPath))
                             {
-                                parentVhdPath = grandParentVhdPath;	//check if there is another grandparent
+                                Logging.LogCreate().Error(String.Format("Parent chain of child VHD {0} for VM {1} returns to {2}.", avhdFile.File, vm.VmName, grandParentVhdPath));
+                                chainResolved = false;
+                                break;
                             }
+
+                            parentVhdPath = grandParentVhdPath;	//check if there is another grandparent
+                        }
+
+                        // A child that reports no parent at all has nothing it can be merged into.
+                        if (true == chainResolved && String.Equals(grandParentVhdPath, avhdFile.File, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Logging.LogCreate().Error(String.Format("No parent VHD found for VM {0}, child VHD {1}.", vm.VmName, avhdFile.File));
+                            chainResolved = false;
                         }
                                                   
-                        // The child AVHD is merged directly into the root disk found above. The
-                        // configuration is then updated with the same pair of paths, whether or
-                        // not the merge succeeded.
-                        ret = MergeVHDForVM(computerName, avhdFile.File, grandParentVhdPath);
-                        if (false == ret)
+                        // An unresolved chain skips this AVHD. Otherwise the child AVHD is merged
+                        // directly into the root disk found above, and the configuration is
+                        // updated with the same pair of paths only when the merge succeeded. The
+                        // remaining AVHD files of the VM are still tried after a failure.
+                        if (false == chainResolved)
+                        {
+                            vmFailed = true;
+                            continue;
+                        }
+
+                        if (false == MergeVHDForVM(computerName, avhdFile.File, grandParentVhdPath))
                         {
                             Logging.LogCreate().Error(String.Format("MergeVHDs failed for VM {0}.", vm.VmName));
-                            vmsFailed.Add(vm);
-                        }
-
-                        ret = UpdateConfigXmlForVM(computerName, vm, avhdFile.File, grandParentVhdPath);
-                        if (false == ret)
+                            vmFailed = true;
+                            continue;
+                        }
+
+                        if (false == UpdateConfigXmlForVM(computerName, vm, avhdFile.File, grandParentVhdPath))
                         {
                             Logging.LogCreate().Error(String.Format("UpdateConfigXmlForVM failed for VM {0}.", vm.VmName));
-                            vmsFailed.Add(vm);
-                        }
+                            vmFailed = true;
+                            continue;
+                        }
+
+                        ret = true;
                     }
+
+                    if (true == vmFailed)
+                    {
+                        vmsFailed.Add(vm);
+                    }
                 }
 
                 //returning the list of VMs that caused the failure in MergeVHDs method.
-                // Any failure above fails the method, whatever the later steps returned.
+                // Any failure above fails the method, even when other AVHD files completed.
                 if (vmsFailed.Count > 0)
                 {
                     ret = false;
